Cancelling the time chooser does not reliably bring back the last confirmed time. If the control's Value is read while the dialog is open, the scrolled time is kept as though OK had been pressed. If nothing has been confirmed yet, Cancel drops the initial "00:00". A scroll still being processed can also overwrite what Cancel restored, or be missed by OK.

Value and the label should change only on OK or when a program assigns Value, and should then hold exactly that string. OK should take what the wheels show, and Cancel should always restore the last confirmed time.

The outer control has two strings to keep apart: the time that has been confirmed, and the time the wheels happen to show. Its own _Value is meant to be the first and CustomDatePicker.Value is the second. The trouble is that the present Value getter mixes them: whenever the picker's string is not null, it copies that string into _Value before returning it. A plain read therefore confirms a time nobody has accepted.

That matters because V_Cancel restores from _Value. Say "08:15" is confirmed, the user scrolls the hour to "09", and some code reads Value while the dialog is open. The getter finds "09:15" in the picker, stores it in _Value and returns it. When the user then cancels, V_Cancel assigns "09:15" back to the picker and the label shows "09:15". With the getter returning only _Value, the same sequence reads "08:15", and cancelling puts "08:15" back on both the wheels and the label.

The copying getter does hide one gap, which I have to close at the same time. The constructor never fills _Value; it only calls V_SetTxt, which shows the picker's initial "00:00". If the user opens the dialog first and cancels, with no read and no assignment before, _Value is still null, so the picker is handed null and the label falls to "select time". Taking the picker's initial string into _Value before that first V_SetTxt call keeps an early read at "00:00" and gives Cancel something real to restore.

V_SetTxt needs the same separation. It is public and reads the picker's string, so a call made in the middle of a scroll prints an unconfirmed time on the label. It should read _Value instead. The Value setter shown beside the getter hands the string to the picker before anything else, and the label is refreshed after a commit, so the text should still follow assignments as it does now. Null keeps its "select time" prompt.

The second half of the problem is timing. The selection handler does not act at once; it hands its work to Device.BeginInvokeOnMainThread, and the delegate later sets SelectedItem and rewrites the picker's _Value from e.NewValue. If the user scrolls to "09:15" and cancels before that delegate has run, V_Cancel restores "08:15" first and the delegate then puts "09:15" back on the wheels. The iCancel flag does not help, since the delegate never looks at it and it is lowered again before queued work gets its turn.

I considered making the delegate test iCancel, as that is what the field seems to invite. Because the flag is already false by the time the delegate runs, the handler would have to sample it when the event arrives, and that would only catch events raised by the restore itself. The earlier scroll, whose event came before Cancel, would still slip through. So I leave iCancel as it is, a public field, and use something that can tell old events from new ones.

A counter does this with little code. The picker raises it at the end of every assignment to Value, after SelectedItem has been set. The handler notes the number when the event arrives, and the delegate gives up if the number has moved on. An older scroll is dropped because an assignment followed it. An event raised while SelectedItem is being set inside the setter is dropped as well, because it noted the number before it was raised. Scrolls made afterwards carry the current number and are handled normally.

Dropping the setter's own event has a consequence to deal with. Today that event is what puts right an hour the column does not contain: the delegate replaces it with the last entry, "23". If strHour arrives in the setter as "24" with minutes "00", the wheels are first given "24" and the delegate moves them to "23". Once the delegate ignores that event, the correction has to happen in the setter, so I want the hour check in one helper that both the setter and the handler use.

OK has the mirror image of the Cancel problem. It commits CustomDatePicker.Value, which is rewritten only when the queued delegate runs. A quick scroll from "08:15" to "09:15" followed straight away by OK can therefore commit "08:15", and the assignment then moves the wheels back. Reading the two selected items directly gives "09:15". The commit assigns Value, so the counter rises and the late delegate has nothing left to do.

Reading the selection on OK is also needed because of the dropped setter event. If a program assigns null, the picker keeps null as its string although its wheels are given an hour and a minute. Committing the string would then confirm null while a time is plainly showing. Joining the selected items commits that time instead. If SelectedItem does not hold two items, as could happen when the picker's initial setup fails, the helper falls back to the picker's string, which is what OK uses now.

One effect reaches callers and is intended. After an assignment, Value returns the assigned string itself, and no later rewrite of the picker's string shows through. With "24:00", the present delegate probably turns the picker's string into "23:00", and the getter then returns that, even though SetValue was given "24:00". With the committed copy the getter and the bindable property agree on "24:00", while the wheels show "23" and "00" and OK commits "23:00".

The handler itself gets shorter as a result. Its hour branch and its minute branch build the same copy, check the hour in the same way, reselect and write the same joined string; they differ only in which item triggered them. With the hour check in a helper, one condition asking whether either item differs is enough. The guards on two columns and two-item selections stay, and old "08","15" with new "09","15" still gives "09:15". Two selections with equal contents still do nothing, which keeps the reselection from feeding itself.

This does assume that SelectedItem already follows the wheels when OkButtonClicked arrives. The handler works from e.NewValue, so that is very probably so, but it is worth confirming on a device, since the whole fast-OK case rests on it. I leave minutes outside the column alone, because the present code corrects only the hour and nothing here calls for more.

Tests should pin down the sequences rather than the helpers. Assign "08:15", move the selection to "09:15", read Value, cancel, and expect "08:15" from Value, the label and the selection, also after the main-thread queue has drained. Cancel on a fresh control should leave "00:00". OK directly after a scroll, before the queue runs, should commit the scrolled time and raise ValueChange once. Last, assigning null and pressing OK should commit the time on the wheels, while cancelling should leave null and the prompt.

@@ -61,17 +61,13 @@
         }
 
         /// <summary>
-        /// Reading prefers the picker's current Value and copies it into _Value; only when the
-        /// picker holds null is the stored _Value returned.
+        /// Reading returns the committed string only; what the user is scrolling in the open
+        /// dialog stays in the picker until OK.
         /// </summary>
         public string Value
         {
             get
             {
-                if(CustomDatePicker.Value!=null)
-                {
-                    _Value = CustomDatePicker.Value;
-                }    
                 return _Value;
             }
             set
@@ -139,6 +135,9 @@
             {
                 V_Cancel(sender, e);
             };
+            // The picker's initial value counts as committed, so that a Cancel before the first OK
+            // has something to restore.
+            _Value = CustomDatePicker.Value;
             // Shows the picker's initial value, "00:00" when its constructor parsed the columns,
             // or "select time" if it left Value null.
             V_SetTxt();
@@ -150,6 +149,7 @@
         void V_Cancel(Object sender, SelectionChangedEventArgs e)
         {
             CustomDatePicker.iCancel = true;
+            // Setting Value also makes the picker drop any scroll event that is still queued.
             CustomDatePicker.Value = _Value;
             V_SetTxt();
             CustomDatePicker.iCancel = false;
@@ -160,7 +160,9 @@
         /// </summary>
         void V_OK(Object sender, SelectionChangedEventArgs e )
         {
-            Value = CustomDatePicker.Value;
+            // Takes what the columns show, because the picker's Value may still wait for a queued
+            // scroll event.
+            Value = CustomDatePicker.V_GetSelected();
             V_SetTxt();
             if (ValueChange != null) ValueChange(this);
         }
@@ -169,12 +171,12 @@
             CustomDatePicker.IsOpen = true;
         }
         /// <summary>
-        /// The label mirrors the picker's own Value; a null value shows the "select time" prompt.
+        /// The label mirrors the committed value; a null value shows the "select time" prompt.
         /// </summary>
         public void V_SetTxt()
         {
-            if(CustomDatePicker.Value!=null)
-                cmdDate.Text = CustomDatePicker.Value;
+            if(_Value!=null)
+                cmdDate.Text = _Value;
             else
                 cmdDate.Text = "select time";
         }
@@ -186,6 +188,11 @@
     public class CustomerRenrelorTimer : SfPicker
     {
         public bool iCancel = false;
+        /// <summary>
+        /// Counts the assignments of Value, so that a queued selection event can tell whether
+        /// Value was assigned after the event was raised.
+        /// </summary>
+        private int iSet = 0;
         private string _Value;
         public ObservableCollection<Object> Minute;
         public ObservableCollection<Object> Hour;
@@ -222,10 +229,32 @@
 				// A new collection is built on each set, so SelectedItem always receives a fresh
 				// two-item list in hour, minute order.
 				ObservableCollection<Object> S = new ObservableCollection<Object>();
-                S.Add(strHour);
+                S.Add(V_CheckHour(strHour));
                 S.Add(strMin);
                 SelectedItem = S;
-            }
+                // Raised last, so that events caused by the line above count as outdated too.
+                iSet++;
+            }
+        }
+        /// <summary>
+        /// Returns the hour itself when the hour column contains it, otherwise the last entry of
+        /// that column, "23".
+        /// </summary>
+        private object V_CheckHour(object hour)
+        {
+            IList<Object> hours = Time[0] as IList<Object>;
+            if (hours.Contains(hour)) return hour;
+            return hours[hours.Count - 1];
+        }
+        /// <summary>
+        /// The time shown by the two columns, e.g. "09:15"; without a two-item selection it is
+        /// the stored Value.
+        /// </summary>
+        public string V_GetSelected()
+        {
+            IList<Object> items = SelectedItem as IList<Object>;
+            if (items == null || items.Count < 2) return _Value;
+            return V_CheckHour(items[0]) + ":" + items[1];
         }
         public ObservableCollection<Object> Time { get; set; }  
         public ObservableCollection<string> Headers { get; set; } 
@@ -271,22 +300,21 @@
         {
             try
             {
+                int iSetNow = iSet;
                 Device.BeginInvokeOnMainThread(delegate
                 {
+                    // Value was assigned since this event was raised, so the selection in e is
+                    // outdated and must not replace it.
+                    if (iSetNow != iSet) return;
                     // Acts only when both columns exist and both the old and new selections hold
                     // two items; otherwise nothing is updated.
                     if (Time.Count == 2)
                     {
-                        bool checkall = false;
                         if (e.OldValue != null && e.NewValue != null && (e.OldValue as ObservableCollection<Object>).Count == 2 && (e.NewValue as ObservableCollection<Object>).Count == 2)
                         {
-                            if (!object.Equals((e.OldValue as IList<Object>)[1], (e.NewValue as IList<Object>)[1]))
-                            {
-                                checkall = true;
-                            }
-                            // An hour change is handled here and returns; only a minute change
-                            // with the same hour reaches the checkall branch below.
-                            if (!object.Equals((e.OldValue as IList<Object>)[0], (e.NewValue as IList<Object>)[0]))
+                            // A change of the hour, the minute or both is handled the same way.
+                            if (!object.Equals((e.OldValue as IList<Object>)[0], (e.NewValue as IList<Object>)[0])
+                                || !object.Equals((e.OldValue as IList<Object>)[1], (e.NewValue as IList<Object>)[1]))
                             {
                                 // Copies the new selection into a fresh list so it can be
                                 // corrected before being set back as SelectedItem.
@@ -295,43 +323,12 @@
                                 {
                                     ct.Add(item);
                                 }
-                                if ((Time[0] as IList<Object>).Contains(ct[0]))
-                                {
-                                    SelectedItem = ct;
-                                }
-                                else
-                                {
-                                    // An hour not found in the hour column is replaced by its last
-                                    // entry, "23".
-                                    ct[0] = (Time[0] as IList<Object>)[(Time[0] as IList<Object>).Count - 1];
-                                    SelectedItem = ct;
-                                }
+                                ct[0] = V_CheckHour(ct[0]);
+                                SelectedItem = ct;
                                 // _Value takes the padded items joined by ":", e.g. old
                                 // ["08","15"] and new ["09","15"] give "09:15".
                                 _Value = ct[0] + ":" + ct[1];
-                                return;
                             }
-                        }
-                        // Reached when only the minute changed; repeats the same copy, hour check
-                        // and reselection as the hour branch.
-                        if (checkall)
-                        {
-                            ObservableCollection<Object> ct = new ObservableCollection<Object>();
-                            foreach (object item in (e.NewValue as IList<Object>))
-                            {
-                                ct.Add(item);
-                            }
-                            if ((Time[0] as IList<Object>).Contains(ct[0]))
-                            {
-                                SelectedItem = ct;
-                            }
-                            else
-                            {
-                                ct[0] = (Time[0] as IList<Object>)[(Time[0] as IList<Object>).Count - 1];
-                                SelectedItem = ct;
-                            }
-                            if ((e.NewValue as IList<Object>).Count < 2) return;
-                            _Value = ct[0] + ":" + ct[1];
                         }
                     }
                 });
